ITestModel puts everything the test's model offers into one contract: event notifications, starting and stopping the test, and looking up parameters and display text. A class that only needs display text must therefore accept the whole model, which also lets it stop the test, and a stand-in for it must implement every member. We want each of these three concerns to be usable as a contract of its own. ITestModel must remain the full contract with the same members and signatures, so that code that holds an ITestModel, and classes that implement its members publicly, compile without changes.

ITestModel is a single flat interface. It opens with events such as MonitorUpdated and PopulateWarning, goes on to the TestStatus and CurrentTestState properties and the StartTest and StopTest methods, and then lists lookups such as GetFileParameters and GetStringToken. These are three different kinds of service, and the only type that offers any of them is the one that offers all of them.

The cost falls on consumers. A class that only shows display text has to ask for an ITestModel, so its signature says nothing about what it really uses, and nothing stops it from calling StopTest or assigning CurrentTestState. Testing such a class is awkward too, because a hand-written fake has to supply every event and every control member just to answer GetStringToken.

I split the contract along the lines the member order already suggests. ITestModelEvents holds the events, ITestModelControl holds the test state and the commands, and ITestModelLookup holds the read side. ITestModel then inherits all three and declares nothing itself. The presenter subscribes to events, asks for a string token and calls UnprotectMonitorUpdate on one ITestModel, so the combined type is still needed and has to keep its name.

Two members sit apart from their concern. SupportedMonitorParametersList stands between the events and the state properties, but it is a read-only list of parameters, so it goes with the lookups. UnprotectMonitorUpdate stands last, after the lookups, but it takes nothing and returns nothing, which makes it a command, so it goes next to StartTest and StopTest. Leaving those two directly on ITestModel would also compile, but then the parts would be incomplete and the combined interface would become a place for leftovers.

I considered lighter alternatives. Grouping the members with comments or regions would make the file easier to read, but a consumer still could not ask for less than everything. Narrow interfaces that repeat the signatures beside an unchanged ITestModel would be worse: an ITestModel would not convert to them, and its own members would hide theirs if it also inherited them. Moving each member to exactly one base interface avoids both problems, since no member is declared twice.

For callers, member lookup on an interface type includes its base interfaces. Take a call testModel.GetStringToken(token) where testModel is an ITestModel: today it binds to the method declared on ITestModel, and afterwards it binds to the same signature inherited from ITestModelLookup, so the same implementation runs and returns the same string. Subscribing with += to an inherited event works in the same way. The view's cast to ITestModel is also unaffected, because an object whose class implements ITestModel still implements it.

The difference shows when a consumer takes a narrower type. Suppose a class stores the model as an ITestModelLookup. GetStringToken is available on that field, while StopTest on it is a compile error, whereas today the same class would hold an ITestModel and the call would compile. An existing model instance can be passed to such a class without a cast or an adapter, because ITestModel converts implicitly to each of its bases.

There are two edge cases to check outside this interface. A class that implements the members publicly satisfies the inherited ones without any edit, but an explicit implementation written as ITestModel.StartTest would no longer compile and would have to name ITestModelControl instead. Reflection on the interface changes too: typeof(ITestModel).GetMethod("StartTest") finds the method today and would return null afterwards, since reflection on an interface type does not report members of its base interfaces. The model probably uses neither, but a search should confirm that. Everything compiled against this interface should also be rebuilt together, and the three new names must not already be taken in the namespace.

The comment at the top has to change as well, because it describes one undivided contract; it should name the parts and say that ITestModel joins them. I also note on ITestModel that new members belong in the part they fit, so that it does not grow back into a flat list. The main check is that the existing model, presenter and view build without edits. Beyond that, a test can pass a small fake that implements only ITestModelLookup to a consumer of that type, and another can assert that ITestModel is assignable to each of the three parts.

@@ -1,8 +1,9 @@
 /*
- * Declares the contract of the test's model. StartTest and StopTest drive the test and return a
- * TestState. Lookup methods turn parameter, token and enum ids into display info, units and text.
- * Events push monitor updates, status changes, errors and warning or pop-up requests to
- * subscribers.
+ * Declares the contract of the test's model in three parts, which ITestModel joins.
+ * ITestModelEvents pushes monitor updates, status changes, errors and warning or pop-up requests
+ * to subscribers. ITestModelControl drives the test: StartTest and StopTest return a TestState.
+ * ITestModelLookup turns parameter, token and enum ids into display info, units and text.
+ * Code that needs only one part can ask for that part instead of the whole model.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 
 namespace Torlalor.INSITE.EngineCompressionAndAirHandlingSystemTest
 {
-	public interface ITestModel
+	/// <summary>
+	/// What the model reports to its subscribers. Code that only listens can take this part,
+	/// which gives it no way to start or stop the test.
+	/// </summary>
+	public interface ITestModelEvents
 	{
 		event EventHandler<MonitorUpdatedEventArgs> MonitorUpdated;
 
@@ -43,9 +48,13 @@
 		event EventHandler ClosePopUpDialog;
 
 		event EventHandler<TestStatusUpdatedEventArgs> PopulateWarning;
+	}
 
-		List<string> SupportedMonitorParametersList { get; }
-
+	/// <summary>
+	/// The state of the test and the commands that act on it.
+	/// </summary>
+	public interface ITestModelControl
+	{
 		TestStatus TestStatus { get; set; }
 
 		TestState CurrentTestState { get; set; }
@@ -53,6 +62,17 @@
 		TestState StartTest();
 
 		TestState StopTest();
+
+		void UnprotectMonitorUpdate();
+	}
+
+	/// <summary>
+	/// The read side of the model: parameters, units and display text. Nothing here starts or
+	/// stops the test.
+	/// </summary>
+	public interface ITestModelLookup
+	{
+		List<string> SupportedMonitorParametersList { get; }
 
 		List<ParameterDisplayInfo> GetFileParameters();
 
@@ -75,7 +95,13 @@
 		/// The display value of a parameter, by its id or name.
 		/// </summary>
 		string GetStringToken(string token);
+	}
 
-		void UnprotectMonitorUpdate();
+	/// <summary>
+	/// The whole model, for code that needs more than one of its parts. New members belong in
+	/// the part they fit, not here.
+	/// </summary>
+	public interface ITestModel : ITestModelEvents, ITestModelControl, ITestModelLookup
+	{
 	}
 }
